A portal traversal in the game screen cannot be called off by anything except leaving the planet view. If something else navigates while the ship is still flying, such as the coinage intro, another portal, or a return to the world or the galaxy that ends back in the planet view, the old traversal still lands the player in its target afterwards. A second traversal started before the first lands leaves both running, and the older target can win. Only the most recent navigation should decide where the player ends up. A traversal that has been superseded must never land.

Today BeginTraversal moves to the planet view with the SubspaceTraversal intro and the origin and target as focus. It then starts the Traverse coroutine and forgets about it. The coroutine loops once per frame for as long as this.Planet.IsActive holds and the smaller of Planet.TimeSinceActivation and Planet.GetTimeSinceReveal(target) is below TraversalTime, which is 1.6 seconds. After the loop it gives up only if the planet view is no longer active. Otherwise it calls Game.SetActivePlanet(target) and NavigateToWorld.

The only way to cancel is to leave the planet view, and nothing else counts. Nothing connects the coroutine to the navigation methods of this same class. Any NavigateToPlanets call that keeps the planet view on screen therefore leaves the pending landing in place. The game does call NavigateToPlanets with UIPlanet.IntroAnimations.Coinage from its own logic, and the portal dialog calls BeginTraversal. Both can happen while a ship is in flight.

Take a concrete case. The player enters a portal, and at 0.8 seconds the game switches the planet view to the coinage intro. The planet view stays active, so the loop keeps waiting. The target's reveal time keeps growing. TimeSinceActivation probably does not restart, because the page was already active. Once both pass 1.6 seconds, the old coroutine switches the active planet and drops the player into the portal's target in the middle of the coinage animation. The player asked for neither.

The second case is two traversals. The player starts one to A and, half a second later, one to B. Two coroutines now run side by side. The one for A probably finishes first, because its reveal started earlier. It sets A as the active planet and navigates into A's world. The coroutine for B then sees the planet view inactive and quietly gives up. The player ends up on A although B was the last choice.

What is missing is the idea that a navigation supersedes a pending traversal. Every public way of moving between pages in this class goes through NavigateToWorld, NavigateToPlanets or NavigateToGalaxy. Each of those is a point where a traversal that has not landed should stop mattering.

I give the page a private navigationCount. A small CancelTraversal helper increments it, and it is the first thing all three navigation methods do. BeginTraversal calls NavigateToPlanets, which bumps the count. It then passes the resulting value into Traverse. From then on the coroutine checks, every frame and once more before landing, that the count still equals its own value and that the planet view is still active. That check sits in IsTraversing. Any navigation after the traversal started, including the next BeginTraversal, changes the count, and the old coroutine ends without touching the game.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it from the navigation methods. I prefer the counter for three reasons. First, StartCoroutine runs the coroutine body synchronously up to the first yield. If the planet view is not yet active at that instant, the coroutine finishes before the handle is stored, and the field then holds a dead coroutine. Second, the coroutine's own landing calls NavigateToWorld, so the handle approach would have to clear the field before that call to avoid stopping itself mid-body. Third, a coroutine stopped because the game object was deactivated leaves a stale handle behind. The counter has none of these problems. A coroutine that is already over never reads it again, and the landing's own NavigateToWorld merely bumps a count nobody waits on.

A flag such as a single "traversing" boolean would not be enough. It cannot tell the traversal to A from the traversal to B. B's BeginTraversal would set it again, and A's coroutine would still land. The value each coroutine captures is what makes the cancellation specific to one traversal.

The order inside BeginTraversal matters. NavigateToPlanets must bump the count before the coroutine captures it. Otherwise the traversal would cancel itself on its first check. So the coroutine is started after NavigateToPlanets returns, with this.navigationCount read at that moment. With the two-traversal example, the trip to A starts, and its NavigateToPlanets takes the count from, say, 4 to 5, so A's coroutine holds 5. B's NavigateToPlanets takes it to 6, and B's coroutine holds 6. On the next frame A's coroutine sees 5 against 6 and breaks, while B's keeps waiting and lands on B. In the coinage example the count goes from 5 to 6 at 0.8 seconds, and the only traversal, holding 5, ends without landing.

The existing IsActive condition stays part of the check. Pages outside this class can still take the player away from the planet view. The comment in Traverse used to say that only leaving the planet view cancels the landing, so I rewrite it to say that any navigation does. I also extend the summary of BeginTraversal and the three navigation methods so the cancelling is stated where callers read it.

Edge cases: NavigateToWorld after a normal landing bumps the count with no traversal waiting, which is harmless. The count is an int, and in C# arithmetic is unchecked by default, so it would wrap after about two billion navigations. Only equality is compared, so that still works. If the game object is deactivated while a traversal waits, Unity stops the coroutine as before and nothing refers to it afterwards. ZoomMode is set exactly as it was in every method, since the counter is bumped before those lines and touches nothing else. Callers see no signature change: the portal dialog still calls BeginTraversal(TargetPlanet), the game still calls NavigateToPlanets with Coinage, and the action box still calls NavigateToWorld. SkipAnimation is left alone. It ends the zoom and refreshes content but does not navigate, so a traversal still lands after it as it does now.

A test should pin four things down. The first is that a single traversal with no interference still sets the target as the active planet and enters its world once both times reach 1.6 seconds. The second is that a NavigateToPlanets call with another animation during the flight prevents the landing even though the planet view never goes inactive. The third is that two traversals in a row end on the second target, and that Game.SetActivePlanet is called only once. The fourth is that leaving for the galaxy and coming back to the planet view before 1.6 seconds no longer revives the first traversal.

@@ -45,6 +45,12 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Counts the navigations of this page. A traversal lands only while the count is the one it
+	/// started with, so any navigation made after it, another traversal included, cancels it.
+	/// </summary>
+	private int navigationCount;
+
 	private Game Game
 	{
 		get
@@ -54,10 +60,13 @@
 	}
 
 	/// <summary>
-	/// Into the world of the active planet; the greenhouse has its own world page.
+	/// Into the world of the active planet; the greenhouse has its own world page. Cancels a
+	/// traversal whose ship has not landed yet.
 	/// </summary>
 	public void NavigateToWorld()
 	{
+		this.CancelTraversal();
+
 		var page = this.Game.Planet is PGreenhouse ? this.WorldGreenhouse : this.World;
 
 		this.ZoomMode = this.Planet.IsActive ? ZoomMode.ZoomIn : ZoomMode.None;
@@ -67,18 +76,26 @@
 
 	/// <summary>
 	/// Up to the planet view of the active galaxy; anim and focus are handed to
-	/// UIPlanet.BeginAnimation.
+	/// UIPlanet.BeginAnimation. Cancels a traversal whose ship has not landed yet, even though the
+	/// planet view stays on screen.
 	/// </summary>
 	public void NavigateToPlanets(UIPlanet.IntroAnimations anim = UIPlanet.IntroAnimations.Auto, SolarEntity[] focus = null)
 	{
+		this.CancelTraversal();
+
 		this.ZoomMode = this.World.IsActive || this.WorldGreenhouse.IsActive ? ZoomMode.ZoomOut : ZoomMode.None;
 
 		this.Planet.BeginAnimation(anim, focus);
 		this.Planet.AttemptNavigateToSelf();
 	}
 
+	/// <summary>
+	/// Out to the galaxy view; cancels a traversal whose ship has not landed yet.
+	/// </summary>
 	public void NavigateToGalaxy()
 	{
+		this.CancelTraversal();
+
 		this.ZoomMode = ZoomMode.None;
 
 		this.Galaxy.AttemptNavigateToSelf();
@@ -86,31 +103,51 @@
 
 	/// <summary>
 	/// Leaves the world through a portal: the planet view shows the ship flying from the current
-	/// planet to target, then the game lands in target's world.
+	/// planet to target, then the game lands in target's world. A later traversal or any other
+	/// navigation before the ship lands cancels this one.
 	/// </summary>
 	public void BeginTraversal(Planet target)
 	{
 		var origin = this.Game.Planet;
 
+		// NavigateToPlanets counts as a navigation, so the traversal takes the count after it.
 		this.NavigateToPlanets(UIPlanet.IntroAnimations.SubspaceTraversal, new SolarEntity[] { origin, target });
-		this.StartCoroutine(this.Traverse(target));
-	}
-
-	private IEnumerator Traverse(Planet target)
-	{
-		// Leaving the planet view before the ship lands cancels the landing.
-		while (this.Planet.IsActive && Mathf.Min(this.Planet.TimeSinceActivation, this.Planet.GetTimeSinceReveal(target)) < TraversalTime)
+		this.StartCoroutine(this.Traverse(target, this.navigationCount));
+	}
+
+	private IEnumerator Traverse(Planet target, int navigation)
+	{
+		// Leaving the planet view, or navigating anywhere else (another traversal included),
+		// before the ship lands cancels the landing.
+		while (this.IsTraversing(navigation) && Mathf.Min(this.Planet.TimeSinceActivation, this.Planet.GetTimeSinceReveal(target)) < TraversalTime)
 		{
 			yield return null;
 		}
 
-		if (!this.Planet.IsActive)
+		if (!this.IsTraversing(navigation))
 		{
 			yield break;
 		}
 
 		this.Game.SetActivePlanet(target);
 		this.NavigateToWorld();
+	}
+
+	/// <summary>
+	/// Whether the traversal begun at navigation is still waiting for its ship: the planet view is
+	/// still shown and nothing has navigated since.
+	/// </summary>
+	private bool IsTraversing(int navigation)
+	{
+		return navigation == this.navigationCount && this.Planet.IsActive;
+	}
+
+	/// <summary>
+	/// Marks a navigation, so a traversal still waiting for its ship does not land afterwards.
+	/// </summary>
+	private void CancelTraversal()
+	{
+		this.navigationCount++;
 	}
 
 	/// <summary>
